A whole catalog has to live in one asset today. Every level-2 entry is typed directly under its level-1 entry, so a section cannot be kept in its own asset or reused by another catalog without copying its texts.

Let a level-1 entry optionally point at another catalog asset. That catalog's level-1 entries should appear as level-2 items after the entry's own ones, and its root texts should serve as the heading when the entry has no texts itself. The tree stays three levels deep, catalogs pointing at each other must not loop, and existing catalogs must convert exactly as now.

The conversion in GetCatalogInfo takes everything from one asset. For each level-1 element it copies the texts into an ItemInfo, then loops over lvl2Elements and copies each of those. LVL1Element holds only an Element and an LVL2Element array, so the only way to give an entry children is to type them in place. A section that two catalogs need must exist twice, and its texts and translation IDs can drift apart.

The useful unit to share already exists: the asset itself. Its root has texts, and its level-1 entries are a list of texts, which is the same shape as a level-1 entry with level-2 children. So I want an optional reference on LVL1Element, linkedCatalog, of type CatalogInfoObject. A reference to a ScriptableObject is stored as a reference, not inlined, so a class nested in CatalogInfoObject can point back at that type without the serialized data nesting. Assets saved before the field exists load with it empty, and code that builds an LVL1Element without mentioning it gets null.

The alternative the code suggests is to call GetCatalogInfo on the linked asset and attach the returned tree. That is shorter, but it breaks two things. The linked tree carries its own level-2 items, so the result becomes four levels deep, while the header comment promises at most three. It also recurses: two catalogs that link to each other would never finish. I could add a depth counter or a visited set, but reading just one level of the linked asset removes both problems without any bookkeeping.

So the level-2 work moves into its own method, GetLvl2Items. It adds the entry's own lvl2Elements first, then one item per level-1 entry of the linked catalog. Own entries come first because they are the ones already on screen in existing catalogs, and adding a link should extend a section without reordering it. Children of the linked entries are left out, because they would land on a fourth level. That is a real limit for authors, so both the header comment and the comment on the new field have to state it.

The heading needs a rule too. If the entry has texts, they win, which lets one catalog present a shared section under a different title. If it has none, it is pointless to make the author retype what the linked root already says, so the linked root's Element is used instead. I decide this for the element as a whole, not field by field. Mixing a local title with a description from elsewhere could produce a heading nobody wrote, and an ID from one asset could take precedence over a plain text from the other, since the comment on Element says a non-empty ID is shown before the text.

"Has none" means that all six strings are empty, which I put on Element as IsBlank. The three useTranslationFor flags do not count, as they are not text. I use string.IsNullOrEmpty because an element built in code can hold null where the field initialisers would give an empty string. IsBlank is a method, so it adds nothing to the stored asset. A blank entry without a link must stay blank, so the heading rule checks the link before it looks at the texts.

Take an entry titled "Tools" with one level-2 element "Hammer". The present loop gives it subItems of length 1, holding "Hammer", and there is nowhere to name a second source. With a link to a catalog whose root is "Workshop" and whose level-1 entries are "Saw" and "Drill", the new method sizes its list at 1 + 2 and returns "Hammer", "Saw", "Drill", still under "Tools". If the entry's own texts are all empty, the heading becomes "Workshop" and the children are the same three.

For an entry with no link, the linked array is a new empty one, so the second loop does nothing and the result is a copy of each lvl2Elements item in order, as before. An entry with an empty lvl2Elements array still gets an empty subItems array. An entry whose lvl2Elements is null still throws, linked or not; I leave that requirement alone. Catalog passes the result of GetCatalogInfo straight to SetInfo with level 0, and since neither the signature nor the depth changes, it needs nothing.

Loops deserve a closer look. A linked entry may itself be blank and carry a link, and it makes sense for it to show that third catalog's root texts, so linked entries go through the same heading rule. That rule takes exactly one step and returns an Element without asking again. A catalog that links to itself therefore lists its own level-1 headings once as level-2 items and stops. If the third root is blank too, the item is simply blank.

Tests should pin the order of own and linked items, the heading in both the filled and the blank case, and that a linked entry with level-2 children arrives without subItems. A self-linking catalog and a pair linking to each other should both return a finite tree. One case with no link and a blank heading should confirm that the title stays empty.

@@ -2,8 +2,9 @@
  * Stores a three-level catalog as an asset: one root, its level-1 entries, and each entry's
  * level-2 entries. It converts this into the ItemInfo tree that CatalogItem displays.
  * GetCatalogInfo walks the levels depth first. It copies each element's texts and translation IDs
- * into a new ItemInfo and attaches the children as arrays. Level-2 items get no subItems, so the
- * tree is at most three levels deep.
+ * into a new ItemInfo and attaches the children as arrays. A level-1 entry can also link to another
+ * catalog asset, whose level-1 entries then follow the entry's own level-2 entries. Level-2 items
+ * get no subItems, linked or not, so the tree is at most three levels deep.
  */
 using System.Collections.Generic;
 
@@ -19,20 +20,35 @@
         List<CatalogItem.ItemInfo> lvl1List = new List<CatalogItem.ItemInfo> (rootElement.lvl1Elements.Length);
 
         foreach (var lvl1Element in rootElement.lvl1Elements) {
-            var lvl1ItemInfo = GetItemFromElement (lvl1Element.element);
-            List<CatalogItem.ItemInfo> lvl2List = new List<CatalogItem.ItemInfo> (lvl1Element.lvl2Elements.Length);
-
-            foreach (LVL2Element lvl2Element in lvl1Element.lvl2Elements) {
-                var lvl2ItemInfo = GetItemFromElement (lvl2Element.element);
-                lvl2List.Add (lvl2ItemInfo);
-            }
-
-            lvl1ItemInfo.subItems = lvl2List.ToArray ();
+            var lvl1ItemInfo = GetItemFromElement (GetLvl1Heading (lvl1Element));
+            lvl1ItemInfo.subItems = GetLvl2Items (lvl1Element);
             lvl1List.Add (lvl1ItemInfo);
         }
 
         rootItemInfo.subItems = lvl1List.ToArray ();
         return rootItemInfo;
+    }
+
+    /// <summary>
+    /// Builds the level-2 items of one level-1 entry: its own entries first, then the level-1
+    /// entries of its linked catalog. Only that one level of the link is read, so catalogs that
+    /// link to each other or to themselves cannot loop.
+    /// </summary>
+    CatalogItem.ItemInfo[] GetLvl2Items (LVL1Element lvl1Element) {
+        LVL1Element[] linkedElements = lvl1Element.linkedCatalog != null
+            ? lvl1Element.linkedCatalog.rootElement.lvl1Elements
+            : new LVL1Element[0];
+        List<CatalogItem.ItemInfo> lvl2List = new List<CatalogItem.ItemInfo> (lvl1Element.lvl2Elements.Length + linkedElements.Length);
+
+        foreach (LVL2Element lvl2Element in lvl1Element.lvl2Elements) {
+            lvl2List.Add (GetItemFromElement (lvl2Element.element));
+        }
+
+        foreach (LVL1Element linkedElement in linkedElements) {
+            lvl2List.Add (GetItemFromElement (GetLvl1Heading (linkedElement)));
+        }
+
+        return lvl2List.ToArray ();
     }
 
     /// <summary>
@@ -48,6 +64,17 @@
             itemDesc = info.itemDesc,
             itemDescID = info.itemDescID
         };
+    }
+
+    /// <summary>
+    /// Returns the entry's own texts, or the root texts of its linked catalog if it has none.
+    /// </summary>
+    Element GetLvl1Heading (LVL1Element lvl1Element) {
+        if (lvl1Element.linkedCatalog != null && lvl1Element.element.IsBlank ()) {
+            return lvl1Element.linkedCatalog.rootElement.element;
+        }
+
+        return lvl1Element.element;
     }
 
     /// <summary>
@@ -68,6 +95,13 @@
         public bool useTranslationForDesc;
         public bool useTranslationForTitle;
         public bool useTranslationForSubtitle;
+
+        /// <summary>True if no text and no translation ID is set; the flags do not count.</summary>
+        public bool IsBlank () {
+            return string.IsNullOrEmpty (itemDescID) && string.IsNullOrEmpty (itemDesc)
+                && string.IsNullOrEmpty (itemTitleID) && string.IsNullOrEmpty (itemTitle)
+                && string.IsNullOrEmpty (itemSubtitleID) && string.IsNullOrEmpty (itemSubtitle);
+        }
     }
 
     [System.Serializable]
@@ -79,6 +113,9 @@
     public class LVL1Element {
         public Element element;
         public LVL2Element[] lvl2Elements;
+        // Optional. Its level-1 entries are shown after lvl2Elements; its level-2 entries are not
+        // shown. Its root texts become the heading when element is blank.
+        public CatalogInfoObject linkedCatalog;
     }
 
     [System.Serializable]
